When the resource update fails partway through a download, the cover screen shows the error dialog, and its only button quits the game. On a phone, one dropped connection during a large update therefore forces a full restart and a fresh pass through login and the update check. Players should be able to try the download again from the error dialog a few times. The dialog should say how many attempts remain. Once the attempts run out, or when the failure did not come from the resource download, the button should quit exactly as it does today.

Today every failure ends the same way. BundleManager sets the static `downErr` together with `downErrStr`, and from then on `Update` hides `downDialog`, shows `downDialogErr`, copies `downErrStr` into `downDialogErrLable` and returns on every frame. The click handler on `upResErrBtn` calls `Application.Quit()` and nothing else. The comments already describe this: the button's summary says "点确定退出本游戏" and the flag's comment says an error means restarting the game. A transient network error during the bundle download therefore costs the player the whole session, even though the app knows how to start that download and just did so.

The download is started in one place, the anonymous handler on `upResOkBtn`. It clears `bundlesToDownload`, hides the OK button, shows `progress`, strips "http://" and the trailing character from `CommonConfig.UPDATE_URL`, calls `BundleManager.instance.startUp(dnsUp)` and sets `BundleManager.isStartDown`. The state that has to be clean before that call is prepared in a separate place, the update branch of `eventCheckUpdate`. That branch zeroes `progressBar_pos` and `processingNum`, sets `startDownState`, replaces `downPoolList`, unloads every bundle in `bundleList` with `Unload(true)` before replacing the dictionary, and destroys and recreates the "bundleDownPool" object. A retry needs both halves again. Since `upNum` is already 1, calling `eventCheckUpdate` a second time simply returns, so it cannot be reused to get a clean state.

I plan to lift those two halves out into methods and then build the retry on top of them. The reset becomes a static `ResetDownloadState`. `eventCheckUpdate` calls it in place of its inline lines and keeps its own UI toggling, the `isNeedUp = needUp.YES` assignment and the `upNum++`. The start becomes an instance method `StartResourceDownload`. The OK button calls it, and so does the retry path. The alternative would be a retry that sets only `downErr` back to false and calls `startUp` again. That would leave `processingNum` and `downPoolList` from the failed attempt in place, and since `progressBar_pos` is computed as `processingNum / downPoolList.Count` the bar would start from a stale fraction. Bundles the failed attempt already loaded would also still sit in `bundleList`. Unity refuses to load an AssetBundle while another one with the same content is loaded, so the second attempt would probably fail on exactly the bundles that had succeeded. Running the same reset as the first update avoids both problems.

Two small differences come from the extraction, and neither is visible to anyone. The redundant `= null` assignments before the new list and dictionary go away. The pool object is now recreated before the dialog and buttons are toggled rather than after, and all of this happens within one call, so nobody can observe the order.

One detail matters for the restart. `GameObject.Destroy` only takes effect at the end of the frame. On the first update, `startUp` runs in a later frame, when the player clicks OK, so the old pool is long gone by then. A retry would call `startUp` in the same frame as the reset. During that frame a `GameObject.Find("bundleDownPool")` could still return the dying object. Because the download coroutines probably run on that pool, work started there would vanish at the end of the frame. So `RetryDownload` resets at once and starts the download through a small coroutine, `_RestartDownload`, that waits one frame first, the same `yield return null` pattern `_LoadScene` uses. Whether BundleManager hosts its download work on the pool object or on itself is something I still have to check. If it is the pool, destroying it is also what stops the failed attempt's leftover work.

Not every error should offer a retry. BundleManager also sets `downErr` for "资源检查失败", a failure of the version check itself, and nothing in this class can rerun that check. The new-APK branch of `eventCheckUpdate` never calls `startUp` either; it hides the OK button, shows `progress` and sets `isStartDown`. I therefore gate the retry in `CanRetryDownload`. It requires that `StartResourceDownload` has run at least once, which a new instance field `isResDownStarted` records, that `BundleManager.isNewApk` is false, that `isNeedUp` is still `needUp.YES`, and that `downRetryCount` is below `MAX_DOWN_RETRY`, which I set to 3. If any of these fails, the button quits as before. The count is an instance field, so a new UICover starts fresh. The static flags that the boot tests reset stay as they are.

The error label has to tell the player what the button will do. The `downErr` branch of `Update` now writes the result of `BuildDownErrText`. When no retry is possible this returns `downErrStr` unchanged, so the quit case shows exactly the same text as today. When a retry is possible it appends a line "点击按钮重新下载(剩余N次)", where N is `MAX_DOWN_RETRY - downRetryCount`. `Update` still returns early, so the rest of the frame logic stays suspended while the error is showing.

Now an example. BundleManager reports a failed bundle named abc whose request returned the error timeout, after the player pressed OK on a normal update. Under the present lines the label reads "资源下载失败:abc timeout" and the click quits the app. Under the new lines the label reads "资源下载失败:abc timeout" and then "点击按钮重新下载(剩余3次)" on a second line. The click raises the count to 1, clears `downErr` and `downErrStr`, hides `downDialogErr`, shows `downDialog` and `progress`, resets the BundleManager state, and one frame later calls `startUp` again. During that frame `Update` sees `progressBar_pos` at 0, shows "0%" and clamps the value to 0.0001 as it always has.

A second example is the limit. After the third retry also fails, `downRetryCount` is 3. `CanRetryDownload` then returns false, the label shows just the bare error string, and the click calls `Application.Quit()`. A check failure behaves the same way from the start. When BundleManager sets "资源检查失败:" with its error before any update decision, `isNeedUp` is not `needUp.YES` and no download has been started, so the dialog and the button behave exactly as today.

I also looked at the states the retry passes through. Resetting `progressBar_pos` to 0 matters, because if it stayed at or above 1 `Update` would hide `downDialog` every frame. After the retry `isNeedUp` stays `needUp.YES`, and because `RetryDownload` activates `downDialog` itself, the `upDataState` branch has nothing to do. When the new attempt finishes, BundleManager presumably sets `needUp.NO` and `progressBar_pos = 1f` as it does now, and `Update` handles that unchanged. The click handler checks `downErr` before it retries, so a stray click cannot start a download while no error is showing. During the one waiting frame the error dialog is already hidden, so a double click cannot start two downloads.

Some comments become false and need mending. The summary on `upResErrBtn` and the comment on `downErr` now say that the button retries the download and quits only once the attempts are used up. The inline comment in `Update` changes the same way. The comments about `Unload(true)` and the pool object move with the code into `ResetDownloadState`, with a note about the one-frame delay. The comment in `Start` about the static fields that `eventCheckUpdate` needs stays true, because the UI toggling stays in `eventCheckUpdate`.

Nothing that other code touches changes shape. `eventCheckUpdate`, `downErr`, `downErrStr`, `progressBar_pos`, `isNeedUp`, `upNum`, `Instance`, `login`, `onNativeLoginSuccess` and `onNativeLoginFail` keep their names, types and meanings. `isNeedUp` and `upNum` behave exactly as before on the first update.

A test should pin down several things. After a simulated download error with a started update, the label ends with the remaining count of 3 and one click clears `downErr` and resets `progressBar_pos` to 0. After three such cycles the label is the bare `downErrStr`. With `isNeedUp` at `needUp.NONE` no retry hint appears at all.

@@ -79,11 +79,11 @@
         /// </summary>
         private UILabel downDialogErrLable = null;
         /// <summary>
-        /// 点确定退出本游戏
+        /// 点确定重新下载资源包，重试次数用完或无法重试时退出本游戏
         /// </summary>
         private UIButton upResErrBtn;
 
-        //下载过程中有错误，重启游戏
+        //下载过程中有错误，可重试下载，重试次数用完后重启游戏
         public static bool downErr = false;
 
         public enum needUp
@@ -117,6 +117,19 @@
 
         //1表示发送过CheckCoverUpdate
         public static int upNum = 0;
+
+        /// <summary>
+        /// 下载失败后允许重试的最大次数，用完后按钮退出游戏
+        /// </summary>
+        private const int MAX_DOWN_RETRY = 3;
+        /// <summary>
+        /// 已经重试下载的次数
+        /// </summary>
+        private int downRetryCount = 0;
+        /// <summary>
+        /// 点过确定按钮、真正开始下载资源包后为true
+        /// </summary>
+        private bool isResDownStarted = false;
 
         #region  Android 接入
 
@@ -150,29 +163,12 @@
 			else
 			{
 				isNeedUp = needUp.YES;
-				progressBar_pos = 0;
-				BundleManager.instance.processingNum = 0;
-				BundleManager.instance.startDownState = true;
-				BundleManager.instance.downPoolList = null;
-				BundleManager.instance.downPoolList = new List<BundleManager.DownStat>();
-				// Unload(true) also destroys the objects loaded from each bundle; the dictionary
-				// is then replaced with an empty one.
-				foreach( var bid in BundleManager.bundleList)
-                {
-					bid.Value.Unload(true);
-				}
-				BundleManager.bundleList = null;
-				BundleManager.bundleList = new Dictionary<string, AssetBundle>();
+				// Clears the download state the same way a retry after an error does.
+				ResetDownloadState();
 				upResOkBtn.gameObject.SetActive(true);
 				btnShowLoginView.gameObject.SetActive(false);
 				lbTip.enabled = true;
 				downDialog.gameObject.SetActive(true);
-
-				// The old pool object is destroyed and a new empty one gets the same name, so
-				// later lookups of "bundleDownPool" find the fresh one.
-				GameObject.Destroy( GameObject.Find("bundleDownPool"));
-				BundleManager.bundleDown = new GameObject();
-				BundleManager.bundleDown.name = "bundleDownPool";
 
                 // The progress bar stays hidden until the OK button handler shows it.
                 progress.SetActive(false);
@@ -183,6 +179,33 @@
         public static UICover Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// 清空资源下载状态：进度归零、下载队列清空、已加载的bundle全部卸载、下载池对象重建。
+        /// 首次进入更新和下载失败后重试都走这里。
+        /// </summary>
+        private static void ResetDownloadState()
+        {
+            progressBar_pos = 0;
+            BundleManager.instance.processingNum = 0;
+            BundleManager.instance.startDownState = true;
+            BundleManager.instance.downPoolList = new List<BundleManager.DownStat>();
+            // Unload(true) also destroys the objects loaded from each bundle; the dictionary
+            // is then replaced with an empty one. On a retry this also drops the bundles the
+            // failed attempt already loaded, so they can be loaded again.
+            foreach (var bid in BundleManager.bundleList)
+            {
+                bid.Value.Unload(true);
+            }
+            BundleManager.bundleList = new Dictionary<string, AssetBundle>();
+
+            // The old pool object is destroyed and a new empty one gets the same name, so
+            // later lookups of "bundleDownPool" find the fresh one. Destroy only takes effect at
+            // the end of the frame, so a retry starts its download one frame later.
+            GameObject.Destroy(GameObject.Find("bundleDownPool"));
+            BundleManager.bundleDown = new GameObject();
+            BundleManager.bundleDown.name = "bundleDownPool";
         }
 
         void Start()
@@ -234,6 +257,13 @@
             downDialogErrLable = GameUtility.FindDeepChild<UILabel>(this.gameObject, "downDialogErr/text1");
             UIEventListener.Get(upResErrBtn.gameObject).onClick = delegate
             {
+                // Only a failed resource download can be retried, and only a limited number of
+                // times; every other error still quits the game.
+                if (downErr && CanRetryDownload())
+                {
+                    RetryDownload();
+                    return;
+                }
                 Application.Quit();
             };
             downDialogErr.gameObject.SetActive(false);
@@ -244,13 +274,7 @@
 
             UIEventListener.Get(upResOkBtn.gameObject).onClick = delegate
             {
-				BundleManager.instance.bundlesToDownload = null;
-				upResOkBtn.gameObject.SetActive(false);
-				progress.SetActive(true);
-				string dnsUp = CommonConfig.UPDATE_URL.Replace("http://", string.Empty);
-				dnsUp = dnsUp.Substring(0, dnsUp.Length-1);
-				BundleManager.instance.startUp(dnsUp);
-				BundleManager.isStartDown = true;
+                StartResourceDownload();
             };
             upResOkBtn.gameObject.SetActive(false);
 
@@ -309,6 +333,68 @@
         private void OnClickYoungBtn()
         {
             APP.AppConfig.g_pInfo.YoungCheck();
+        }
+
+        /// <summary>
+        /// 开始（或重新开始）下载资源包，确定按钮和出错重试共用
+        /// </summary>
+        private void StartResourceDownload()
+        {
+            BundleManager.instance.bundlesToDownload = null;
+            upResOkBtn.gameObject.SetActive(false);
+            progress.SetActive(true);
+            string dnsUp = CommonConfig.UPDATE_URL.Replace("http://", string.Empty);
+            dnsUp = dnsUp.Substring(0, dnsUp.Length-1);
+            isResDownStarted = true;
+            BundleManager.instance.startUp(dnsUp);
+            BundleManager.isStartDown = true;
+        }
+
+        /// <summary>
+        /// 只有资源包下载已经开始、不是全包、仍在更新流程中且还有剩余次数时才能重试。
+        /// 资源检查失败等其他错误无法在这里重试。
+        /// </summary>
+        private bool CanRetryDownload()
+        {
+            return isResDownStarted
+                && !BundleManager.isNewApk
+                && isNeedUp == needUp.YES
+                && downRetryCount < MAX_DOWN_RETRY;
+        }
+
+        /// <summary>
+        /// 清掉错误状态，重置下载状态，下一帧重新开始下载
+        /// </summary>
+        private void RetryDownload()
+        {
+            downRetryCount++;
+            downErr = false;
+            downErrStr = string.Empty;
+            downDialogErr.gameObject.SetActive(false);
+            ResetDownloadState();
+            downDialog.gameObject.SetActive(true);
+            progress.SetActive(true);
+            StartCoroutine(_RestartDownload());
+        }
+
+        IEnumerator _RestartDownload()
+        {
+            // ResetDownloadState destroys the old pool object only at the end of this frame, so
+            // the new download starts one frame later.
+            yield return null;
+            StartResourceDownload();
+        }
+
+        /// <summary>
+        /// 错误提示文字；可以重试时在后面加上剩余次数
+        /// </summary>
+        private string BuildDownErrText()
+        {
+            if (!CanRetryDownload())
+            {
+                return downErrStr;
+            }
+            return downErrStr + "\n点击按钮重新下载(剩余" + (MAX_DOWN_RETRY - downRetryCount) + "次)";
         }
 
         void g_pInstance_onUpdateCover(bool IsUpdate, int IForceUpdate)
@@ -358,10 +444,10 @@
             // frame while downErr stays set.
             if (downErr)
             {
-                //错误提示，点击退出本游戏
+                //错误提示，点击重新下载，无法重试时点击退出本游戏
                 downDialog.gameObject.SetActive(false);
                 downDialogErr.gameObject.SetActive(true);
-                downDialogErrLable.text = downErrStr;
+                downDialogErrLable.text = BuildDownErrText();
                 return;
             }
 
